Every size change of a DynaWindow snaps it back to the middle of the primary work area. If a user drags a window aside, perhaps onto another screen, and its content then grows or shrinks, the window jumps back to the centre. That is disorienting, and some windows cannot avoid it. Windows should be able to opt out: they should still open centred, then stay where the user puts them and only grow or shrink evenly around their own middle. Windows that do not opt out must behave exactly as they do today.

Right now the SizeChanged handler does two things in sequence. It first shifts Top and Left by half the difference between the previous and new size, which would keep the window growing around its own middle. Then it calls CenterInScreen, which sets Left and Top outright from ActualWidth, ActualHeight and SystemParameters.WorkArea. The second step overwrites whatever the first one did, so the half-shift never has a lasting effect. Every resize ends with the window in the middle of the work area, however it got there.

That causes the complaint. WorkArea describes the primary screen's work area. A window the user has dragged somewhere else, including to a second monitor, gets pulled back to the middle of the primary screen as soon as its content changes size. A subclass has no way to avoid this. The handler is private, it is always attached in the constructor, and nothing in the class decides whether it should centre. A subclass could try to detach the handler, but that is fragile and throws away the useful half-shift as well.

I want an opt-out on the base class: a public bool property, KeepCentered, backed by a private field that starts as true. The true default matters. Callers such as the windows manager's OpenWindow and the view models that hold a DynaWindow should see no difference unless a window explicitly turns the option off. With it on, the handler only centres. That gives the same final Left and Top as today, because the old half-shift was always overwritten anyway.

With KeepCentered off, the handler keeps the half-shift and skips CenterInScreen. This finally gives the half-shift the meaning its own doc comment already claims: the window grows and shrinks evenly around its middle, wherever that middle is. Another option would be a separate "don't move at all" mode. But a window that grows only to the right and down while the user thinks of it as anchored in place feels worse than the symmetric growth the code already computes. So I reuse that arithmetic instead of inventing another policy.

There is one edge case the opt-out exposes. The first SizeChanged a window receives comes from a PreviousSize of zero by zero. The shift would then be (0 − 600) / 2 = −300 for a 600-high window, moving it up by half its own height. Today that never shows, because CenterInScreen follows. Without the centring it would. Before the window is first placed, Top and Left are probably NaN, and adding to NaN does nothing useful either. So I treat a zero previous size as the first layout and always centre on it. Opting out therefore still opens the window centred, and only later resizes keep the user's position. That matches what the task asks for.

The handler becomes a simple branch. If KeepCentered is true or this is the first layout, call CenterInScreen and return. Otherwise apply the existing HeightChanged and WidthChanged shifts unchanged. Putting the centring first and returning early also avoids setting Top and Left twice per resize when centring. The final values are the same as before, so nothing a caller could observe changes in the default case.

Here is a concrete example. A window 600 high sits with Top at 200 after the user dragged it, on a work area 1040 high starting at 0, and its height drops to 400. Under the present lines, Top first becomes 300, and then CenterInScreen sets it to (1040 − 400) / 2 + 0 = 320. Under the new lines with KeepCentered true, Top becomes 320 directly, which is the same result. With KeepCentered false, Top becomes 200 + (600 − 400) / 2 = 300 and stays there, so the window's middle remains at 500, where it was. Width behaves the same way. An 800-wide window at Left 100 shrinking to 600 ends at Left 200 with the option off, and at (1920 − 600) / 2 = 660 on a 1920-wide work area starting at 0 with it on.

The setter needs one piece of behaviour beyond storing the value. If a window turns KeepCentered back on after the user has moved it, leaving it off-centre until the next resize would be odd. The setter therefore calls CenterInScreen when the new value is true and the window IsLoaded. Before loading, ActualWidth and ActualHeight are probably zero, so centring then would place the window's corner, not its middle, at the centre of the work area. The first-layout branch covers that case anyway. The setter also returns early when the value does not change. Setting true on a window that is already true then does not re-centre it, and setting false never moves anything.

I considered an optional constructor parameter instead of a property. The constructor already has an optional dbContext parameter. Adding a second one would compile for existing callers, but it changes the constructor's signature that subclasses chain to, and it would not let a window toggle the behaviour later. A property can be set in a subclass constructor or from outside, and it leaves the existing signature alone.

Several comments need updating so they stay true. The file header says the window re-centres whenever its size changes, and that is now conditional. The class summary says it keeps itself centred, and should point at the option. The handler's summary currently says CenterInScreen then sets Left and Top outright, and that now holds only in the default case or on the first layout. I also want a short summary on CenterInScreen saying it works regardless of KeepCentered. A window that has opted out can still call it once on demand, for example from a "recentre" command.

Nothing else in the class depends on centring. SetStaticDimensions only pins the size limits, HandleEsc only closes, and DbContext is unrelated. Escape handling and the context lifetime stay exactly as they are.

A test should pin down four things. With the default, a size change from 600 to 400 high ends at the work-area-centred Top, exactly as now. With KeepCentered false, the same change from Top 200 ends at 300. With KeepCentered false, a first layout from a zero previous size still centres. Switching KeepCentered from false to true on a loaded, moved window centres it immediately, while setting it to false leaves Left and Top untouched.

@@ -1,6 +1,8 @@
 /*
  * Base MetroWindow that re-centres itself on the work area whenever its size changes and closes
- * when Escape reaches it. Its database context is built on the first read of DbContext. Assigning
+ * when Escape reaches it. With KeepCentered off it opens centred, then stays where the user puts
+ * it and only grows or shrinks around its own middle. Its database context is built on the first
+ * read of DbContext. Assigning
  * DbContext disposes the previous context. The Closed handler assigns null, which disposes a
  * context the window built itself and leaves a later read free to build a new one.
  */
@@ -12,8 +14,9 @@
 namespace Jalvovik.WMS.UserControls
 {
     /// <summary>
-    /// Base window that keeps itself centred on the work area, closes on Escape and owns a lazily
-    /// created database context, disposed when the window closes.
+    /// Base window that keeps itself centred on the work area unless KeepCentered is turned off,
+    /// closes on Escape and owns a lazily created database context, disposed when the window
+    /// closes.
     /// </summary>
     public class DynaWindow : MahApps.Metro.Controls.MetroWindow
     {
@@ -21,6 +24,10 @@
         /// Null until DbContext is first read, or after DbContext is set to null.
         /// </summary>
         private ErpDatabaseContainer _dbContext;
+        /// <summary>
+        /// Backing field for KeepCentered; true so a window centres itself unless it opts out.
+        /// </summary>
+        private bool _keepCentered = true;
         public MaterialDesignThemes.Wpf.Snackbar Snackbar;
 
         /// <summary>
@@ -49,6 +56,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, every size change puts the window back in the middle of the work area. When
+        /// false, the window is still centred on its first layout, but later size changes only
+        /// shift it by half the change, so it grows and shrinks around its own middle wherever the
+        /// user has moved it. Turning the option back on centres an already loaded window at once.
+        /// </summary>
+        public bool KeepCentered
+        {
+            get
+            {
+                return _keepCentered;
+            }
+            set
+            {
+                if (_keepCentered == value)
+                {
+                    return;
+                }
+
+                _keepCentered = value;
+
+                if (_keepCentered && IsLoaded)
+                {
+                    CenterInScreen();
+                }
+            }
+        }
+
         public DynaWindow(ErpDatabaseContainer dbContext = null)
         {
             _dbContext = dbContext;
@@ -60,12 +95,23 @@
         }
 
         /// <summary>
-        /// Shifts by half the size change so the window grows evenly around its middle. For
-        /// example, a height going from 600 to 400 moves Top down by 100. CenterInScreen then sets
-        /// Left and Top outright from the actual size.
+        /// While KeepCentered is true, and always on the first layout, CenterInScreen sets Left and
+        /// Top outright from the actual size. Otherwise the window shifts by half the size change so
+        /// it grows evenly around its middle. For example, a height going from 600 to 400 moves Top
+        /// down by 100.
         /// </summary>
         private void DynaWindow_SizeChanged(object sender, SizeChangedEventArgs sizeInfo)
         {
+            // The first size change starts from a previous size of zero; shifting by half of it
+            // would move the window up and left by half its own size, so it is centred instead.
+            var isFirstLayout = sizeInfo.PreviousSize.Width == 0 && sizeInfo.PreviousSize.Height == 0;
+
+            if (KeepCentered || isFirstLayout)
+            {
+                CenterInScreen();
+                return;
+            }
+
             if (sizeInfo.HeightChanged)
             {
                 Top += (sizeInfo.PreviousSize.Height - sizeInfo.NewSize.Height) / 2;
@@ -75,8 +121,6 @@
             {
                 Left += (sizeInfo.PreviousSize.Width - sizeInfo.NewSize.Width) / 2;
             }
-
-            CenterInScreen();
         }
 
         /// <summary>
@@ -90,6 +134,10 @@
             MinHeight = height;
         }
 
+        /// <summary>
+        /// Centres the window on the work area from its actual size. It works whatever KeepCentered
+        /// is, so a window that has opted out can still be recentred on demand.
+        /// </summary>
         public void CenterInScreen()
         {
             var width = this.ActualWidth;
